Stronghold marker ids usually arrive as plain numbers. Today a cast to EMarkerId takes any int without complaint, so an unknown id such as 0 turns into an undefined marker that fails later and far away. We want a checked conversion that fails at once, naming the bad id and the valid markers.

EMarkerId is an int-backed enum with scattered values: 8, 11, 12, 20 to 23, and 47. Its own doc comment says that no marker uses 0. In C#, a cast from int to an enum never checks the value. So (EMarkerId)0 or (EMarkerId)24 gives a value that matches no member, and its ToString prints just the number. Marker ids probably come from SDK or network data, such as the hold-stronghold result or the marker lookups in the team events. A bad number there passes through silently and only shows up as a missing stronghold or a switch that falls to its default. Nothing in these definitions gives callers a conversion that rejects such a number.

I will add a small static helper next to the enum, with one method that takes the raw int. It checks the value with Enum.IsDefined. For an unknown value it throws ArgumentOutOfRangeException, carrying the parameter name, the actual value, and a message that lists the valid member names. I build that list from Enum.GetNames rather than writing the numbers out, so a new marker is included without touching the message. GetNames sorts by value, as the enum's doc comment describes for GetValues. I considered a "try" variant that returns a bool, but the aim is a loud, descriptive failure at the boundary. A silent fallback would repeat today's problem. The file has no using directives yet, so it needs `using System;` for Enum and the exception type.

Existing code is untouched. The enums keep their names and values, and lines such as the EventMachine.Unregister calls on BattleTeamEventID and BattleEventID compile as before. Callers that still cast directly behave exactly as they do now; only code that opts into the helper gets the check. The message is built with plain concatenation and a string literal for the parameter name, to match the file's conservative style.

For example, with input 22 the helper returns EMarkerId_C, the same as a cast. With input 0, today's cast yields an undefined EMarkerId that prints as "0". The helper instead throws ArgumentOutOfRangeException for "markerId" with actual value 0. Its message reads "Unknown stronghold marker id 0. Valid ids: EMarkerId_Reviver, EMarkerId_1, …". A test should pin down both cases, plus a boundary neighbour such as 24, which sits just past EMarkerId_D and must be rejected.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Module.Battle
 {
     /// <summary>
@@ -254,4 +256,25 @@
         //技能点
         EMarkerId_RandSkill = 47,
     }
+
+    /// <summary>
+    /// Checked conversion from raw marker numbers to EMarkerId.
+    /// </summary>
+    public static class EMarkerIdUtil
+    {
+        /// <summary>
+        /// Converts a raw marker number to EMarkerId. A plain cast accepts any int, so an unknown
+        /// number such as 0 would pass through as an undefined marker; this throws instead.
+        /// </summary>
+        public static EMarkerId FromInt(int markerId)
+        {
+            if (!Enum.IsDefined(typeof(EMarkerId), markerId))
+            {
+                throw new ArgumentOutOfRangeException("markerId", markerId,
+                    "Unknown stronghold marker id " + markerId + ". Valid ids: " +
+                    string.Join(", ", Enum.GetNames(typeof(EMarkerId))) + ".");
+            }
+            return (EMarkerId)markerId;
+        }
+    }
 }
